The import file writer for Visma Business fulfils IVismaBusinessFileSettings, but seven of those settings are locked: AllowDifferences, CustomerLedgerAccountNumber, SupplierLedgerAccountNumber, ProjectNameField, FourDigitsGeneralLedgerAccounts, DoNotTreatDebtorZeroAsNull and RequireCarriageReturnAndLineFeed always answer false or null. An installation that needs another value has no way to give one to this writer. Make all seven settable on the writer under those same names, each with a short description like the other settings have. Anyone who sets none of them must get what they get today, and a text setting left blank must count as not set.

The writer plays two roles. Callers configure it through public properties, and it is then handed to the file as its IVismaBusinessFileSettings. Most of what a caller may want to decide is a plain public property, such as WriteBundleName or LogFilePath. Seven settings are different: they are implemented explicitly on the interface, and their getters return a constant.

The effect is that these seven are part of the contract between the writer and the file, yet nobody outside can influence them. An explicit interface member cannot be reached through a variable of the class type, and even through the interface there is only a getter with a literal behind it. Whoever needs a customer ledger account in the import has to write a subclass that implements the interface again, which is a lot of ceremony for one account number.

The file evidently already has a notion of each of these settings, otherwise the interface would not ask for them. I cannot confirm from here how each one shapes the output, so that is worth checking in the file class before anyone documents the settings for end users. What I can say is that the writer is the bottleneck: it answers the question before the caller gets a chance to.

The simplest remedy is to turn the constants into ordinary properties. For the four boolean settings an automatic property is enough. A public AllowDifferences with a getter and a setter satisfies the interface member by itself, so the explicit version can go. Its initial value is false, which is exactly what the constant returned, and the same holds for FourDigitsGeneralLedgerAccounts, DoNotTreatDebtorZeroAsNull and RequireCarriageReturnAndLineFeed.

The three text settings need slightly more thought. Today the file always sees null for CustomerLedgerAccountNumber, SupplierLedgerAccountNumber and ProjectNameField, so null is the value that means "not set". Once people can fill these in, the value probably comes from a form or a configuration entry, as the Description attributes on the neighbouring settings hint. Such sources tend to produce a blank text rather than null when nothing is entered.

If a blank text went straight through, the file could take it for a real account number or field name. I do not know whether it tests for null only, and I would rather not depend on it. So the public property keeps whatever the caller assigned, while the explicit interface member stays and passes the value through a small helper, BlankAsNull. C# allows a public property and an explicit interface member of the same name side by side, and inside the explicit getter the bare name refers to the public one.

I considered doing the conversion in the setters instead. That would need a backing field for each setting and would make the property return something other than what was assigned, which is awkward when a settings form reads its own values back. Converting at the point where the file reads keeps the public side honest and puts the rule in one place.

Another option would be more constructor parameters. That would disturb callers: the import implementation in the client API creates the writer with only the currency rates and then calls WriteTransactions. It would also break with the way every other setting on this class is given. Protected virtual members would only serve subclasses, and needing a subclass is the very thing I want to avoid. Properties fit the class and leave that construction compiling unchanged.

Take a writer where the caller wants customer ledger account "1500". Under the present lines there is nothing to assign, and the file asking through the interface gets null. Under the new lines the caller sets CustomerLedgerAccountNumber to "1500", BlankAsNull finds it is not blank, and the file gets "1500" unaltered. I do not trim or validate the text, because I have no rule here for what a valid account looks like.

Now take the same property set to three spaces. The public getter returns the three spaces, but String.IsNullOrWhiteSpace is true for them, so the interface member answers null, the same answer as today. A writer on which nothing is assigned gives null for all three text settings and false for all four boolean ones, so callers who do not know about the new properties hand the file the same settings as before.

Timing deserves a remark. The comment at the top says that the public settings are read when the file and its resolvers are built. That stops being the full story, since these seven are public now and reach the file through the writer itself, so the file may well read them later, while it is being written. The top comment and the one on CreateFile should both say that they must stay unchanged until the file has been written. The statement that the explicit members return fixed values becomes false and has to be replaced as well.

There is a subclass, VismaAvendoFileWriter, which overrides CreateFile. It inherits the new properties, but whether they take effect there depends on whether its override passes the writer on as the settings, and that still has to be checked. If it happened to declare a property with one of these names already, it would hide the inherited one with a compiler warning; that is unlikely but quick to look up.

The other visible consequence is that seven more public properties appear on the class. If some tool lists settings by reflection, which the Description attributes make plausible, they will show up there. That is desirable, and it is why each one gets a description and a stated default. I keep the descriptions close to what the names say and do not promise particular behaviour in the import.

A test should cast a fresh writer to IVismaBusinessFileSettings and pin the four false values and three nulls, since that protects existing users. It should then set each property to something else and check that the interface returns it. A last case should assign blank text to each of the three text settings, expecting null through the interface and the assigned text from the property itself. None of this needs a file to be written, so the tests can stay small and independent of the file format.

@@ -4,8 +4,10 @@
  * non-null debtors and passes both to WriteTransactions. WriteTransactions builds a
  * VismaBusinessFile through the overridable CreateFile and streams it out. The public settings are
  * read when the file and its resolvers are built, so they must be set before writing. The writer
- * itself is passed to the file as its IVismaBusinessFileSettings, and the members it implements
- * explicitly return fixed values.
+ * itself is passed to the file as its IVismaBusinessFileSettings. The file may ask for those
+ * settings at any time until it has been written, so they must stay unchanged until then. The
+ * members implemented explicitly are text settings that are handed to the file as null when the
+ * public property of the same name is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -84,45 +86,67 @@
 		public bool DoNotWriteExchangeRate { get; set; }
 		public bool WriteBundleName { get; set; }
 
-		bool IVismaBusinessFileSettings.AllowDifferences
-		{
-			get { return false; }
-		}
+		/// <summary>
+		/// Default is false, so differences are not allowed
+		/// </summary>
+		[Description("Allow differences. Default is false")]
+		public bool AllowDifferences { get; set; }
+
+		/// <summary>
+		/// Default is null. A blank value counts as not set.
+		/// </summary>
+		[Description("Ledger account number to use for customers. Leave blank for none")]
+		public string CustomerLedgerAccountNumber { get; set; }
 
 		string IVismaBusinessFileSettings.CustomerLedgerAccountNumber
 		{
-			get { return null; }
-		}
+			get { return BlankAsNull(CustomerLedgerAccountNumber); }
+		}
+
+		/// <summary>
+		/// Default is null. A blank value counts as not set.
+		/// </summary>
+		[Description("Ledger account number to use for suppliers. Leave blank for none")]
+		public string SupplierLedgerAccountNumber { get; set; }
 
 		string IVismaBusinessFileSettings.SupplierLedgerAccountNumber
 		{
-			get { return null; }
+			get { return BlankAsNull(SupplierLedgerAccountNumber); }
 		}
 
         [Description("Full path to a file that Visma Business will write errors to during import")]
 		public string LogFilePath { get; set; }
 
+		/// <summary>
+		/// Default is null. A blank value counts as not set.
+		/// </summary>
+		[Description("Field to use for the project name. Leave blank for none")]
+		public string ProjectNameField { get; set; }
+
 		string IVismaBusinessFileSettings.ProjectNameField
 		{
-			get { return null; }
-		}
-
-		bool IVismaBusinessFileSettings.FourDigitsGeneralLedgerAccounts
-		{
-			get { return false; }
-		}
-
-		bool IVismaBusinessFileSettings.DoNotTreatDebtorZeroAsNull
-		{
-			get { return false; }
-		}
+			get { return BlankAsNull(ProjectNameField); }
+		}
+
+		/// <summary>
+		/// Default is false
+		/// </summary>
+		[Description("Use general ledger accounts with four digits. Default is false")]
+		public bool FourDigitsGeneralLedgerAccounts { get; set; }
+
+		/// <summary>
+		/// Default is false, so debtor zero is treated as no debtor
+		/// </summary>
+		[Description("Do not treat debtor zero as a missing debtor. Default is false")]
+		public bool DoNotTreatDebtorZeroAsNull { get; set; }
 
 		public string DefaultCurrencyCode { get; set; }
 
-		bool IVismaBusinessFileSettings.RequireCarriageReturnAndLineFeed
-		{
-			get { return false; }
-		}
+		/// <summary>
+		/// Default is false
+		/// </summary>
+		[Description("Require both carriage return and line feed. Default is false")]
+		public bool RequireCarriageReturnAndLineFeed { get; set; }
 
 		public string WebPgValueTemplate { get; set; }
 		public string DstGrValueTemplate { get; set; }
@@ -137,7 +161,8 @@
 
 		/// <summary>
 		/// Overriding this lets a subclass change the file or its resolvers; the base version reads
-		/// all the settings it passes at call time.
+		/// all the settings it passes at call time. The settings in IVismaBusinessFileSettings are
+		/// not copied: the file gets the writer itself and may read them until it has been written.
 		/// </summary>
 		protected virtual VismaBusinessFile CreateFile(IEnumerable<ILedgerTransaction> ledgerTransactions, IEnumerable<IDebtor> debtors)
 		{
@@ -161,6 +186,16 @@
 			WriteTransactions(stream, transactions, transactions.Select(d => d.Debtor).Where(d => d != null).Distinct(new NumberComparer<IDebtor>()));
 		}
 
+		/// <summary>
+		/// Text settings may come from a form or a configuration file, where a setting that was
+		/// not filled in is blank rather than null. The file gets null in both cases; any other
+		/// text is passed on as it is.
+		/// </summary>
+		private static string BlankAsNull(string value)
+		{
+			return String.IsNullOrWhiteSpace(value) ? null : value;
+		}
+
 		private static StreamWriter CreateWriter(Stream stream)
 		{
 			return new StreamWriter(stream, Encoding.GetEncoding(1252));
